The signal-trigger test says the crate's exit sends Up only after its half-second delay, but it never checks this. It sees Up missing before any time passes and present after 0.6 seconds, so an Up sent at once on the next frame would also pass. The recorder should note when each signal arrives, so that delays can be checked against game time and not just against order.

The Recorder keeps one thing per signal: a "down" or "up" string appended to got. The test that uses a delay, SignalTriggerFiltersByPlayerOrListedTagsOnEnterAndExit, sends OnTriggerExit for the crate with exitSignals built by Signal("Up", 0.5f). It then asserts that got is still just "down" before any frame runs, and that "up" is there after Engine.Run(0.6f). Both checks would also pass if the delay were ignored and Up went out on the first frame. The comment "Up appears after the 0.6-second run and not before" promises more than the asserts check.

I want the recorder to store the game time of each signal beside its name, in a parallel at list. Down and Up then go through one Note helper that appends to got and, at the same time, appends Time.time to at, so the two lists always line up. I prefer this to adding a timing field in each test, because the recorder is the one place every signal passes through. The DestroyObject-style direct messages and the MessageTrigger test keep working as they do, since got is filled exactly as before. Time.time comes from UnityEngine, which the file already uses. The frame engine probably advances it with each step, because the move test already relies on about one second of motion from Engine.Run(1).

In the zone test I take Time.time just before the exit message and split the 0.6-second run into 0.4 and 0.2. After 0.4 seconds got must still be only "down". After the further 0.2 it holds "down", "up". Down is sent synchronously on the player's entry, before any time passes, so at[0] equals the captured time. Up must arrive between 0.5 and 0.6 seconds after the exit.

For example, with a correct delay and frames of 1/30 of a second, Up fires on the first frame at or past 0.5 seconds, about 0.5 to 0.533 after the exit. That falls inside the range, and got is unchanged at the 0.4 mark. If the delay were dropped, got would already read "down", "up" after the 0.4-second run and the new check would fail there, while the current test passes.

One edge case is the move-pad test, which clears got after start-up but leaves at alone. If start-up ever sent a signal there, the two lists would drift apart. Only the zone test reads at, and it never clears, so its indexes stay in step. I leave the move test untouched so as not to change what it checks. The later triggerOnPlayer part of the zone test still compares got alone and needs no change. The Recorder's summary gets mended to mention the times, and the zone test's delay comment is rewritten to describe the split runs.

@@ -12,12 +12,18 @@
 
 public class ControlTests : SceneTest
 {
-	/// <summary>Keeps the signals it gets.</summary>
+	/// <summary>Keeps the signals it gets, and in at the game time each one came.</summary>
 	public class Recorder : MonoBehaviour
 	{
 		public List<string> got = new List<string>();
-		void Down() { got.Add("down"); }
-		void Up() { got.Add("up"); }
+		public List<float> at = new List<float>();
+		void Down() { Note("down"); }
+		void Up() { Note("up"); }
+		void Note(string signal)
+		{
+			got.Add(signal);
+			at.Add(Time.time);
+		}
 	}
 
 	/// <summary>
@@ -161,12 +167,18 @@
 
 		zone.SendMessage("OnTriggerEnter", player);
 		zone.SendMessage("OnTriggerEnter", rock);
-		// The crate's exit sends Up only after its 0.5-second delay, so Up appears after the
-		// 0.6-second run and not before.
+		// The crate's exit sends Up only after its 0.5-second delay: not by 0.4 seconds, but by
+		// 0.6, and the recorded time of Up lies between the two.
+		float exited = Time.time;
 		zone.SendMessage("OnTriggerExit", crate);
 		Assert.Equal(new[] { "down" }, rec.got);
-		Engine.Run(0.6f);
+		Engine.Run(0.4f);
+		Assert.Equal(new[] { "down" }, rec.got);
+		Engine.Run(0.2f);
 		Assert.Equal(new[] { "down", "up" }, rec.got);
+		// Down came at once, Up half a second or a little more later.
+		Assert.Equal(exited, rec.at[0]);
+		Assert.InRange(rec.at[1] - exited, 0.5f, 0.6f);
 
 		// With triggerOnPlayer off the player is ignored, and only the listed crate sends Down.
 		zone.triggerOnPlayer = false;
